In the Drive enum, each display name repeats the member's own identifier as a hand-typed string, and nothing keeps the two in step. A misspelling, or a rename that misses the string, still compiles and shows the wrong text.

For the members numbered 0 to 4, the run from 49153 to 49164 and the two negative members at the end, the display text should follow the identifier by itself. The members from 32769 to 32821 can stay as they are for now, with the header comment saying which members work which way. All names, numbers, display texts and member order must stay the same.

Every member in these groups carries its name twice: once as the identifier, and once as a quoted string inside CustomDisplayName on the line above. The header comment promises that the two are identical and that code reading the attribute gets the same text as ToString. That promise rests only on careful typing. The compiler sees an ordinary string argument and has no reason to compare it with the member below it.

The pairs do agree today, so this is not a wrong result being put right. The weakness shows when somebody touches a name. If HARDWARE_PC is renamed and the string is overlooked, ToString gives the new name while the attribute still gives "HARDWARE_PC". The header comment is then false, and the build stays clean.

These groups are where I expect such a slip to be easiest. HARDWARE_TYPE_XR3_REV_DASH_AMP_NONE and HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_NONE differ by one word in the middle, and they sit among other XR3 names of much the same shape. The small numbers mix HARDWARE_TYPE_INVALID with HARDWARE_REPEATER and HARDWARE_PC, which lack the TYPE part. The last two, BOOT_CONFIG_WORD_ADDRESS and Unit_Specifier_ID, follow no common prefix, and the second is in mixed case. A string copied from a neighbour and half adapted would be hard to spot in any of them.

The simplest cure is to have the attribute take its argument from nameof on the member itself. The result is a constant string, which is what an attribute argument has to be, and enum members are in scope by their simple names inside the enum body, so no qualifier is needed. nameof uses only the name and not the value, so a member mentioning itself in its own attribute creates no circular definition. A misspelt identifier stops the build, and a rename done with tooling carries the text along.

I also consider dropping the attribute and letting the display fall back on ToString, since the texts are equal. That only works if whatever reads CustomDisplayName copes with a member that lacks it, which would have to be checked elsewhere, and it changes what reflection finds on the enum. Keeping the attribute and changing only where its text comes from leaves readers nothing to adapt to. The one requirement is a compiler that knows C# 6, which is probably already the case but should be confirmed for the project.

Two inputs show that the outcome holds. For 49161, the attribute on HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_NONE holds "HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_NONE" under the present lines, and nameof yields that same text. For -268434360 the text is "Unit_Specifier_ID" before and after, with its casing intact, because nameof returns the identifier exactly as it is declared. The numbers and the order of the members are not involved at all.

What does shift is the meaning of a later rename: in these groups it will change the display text as well. That is what the header comment already promises, but if a display text is ever stored or matched outside the program, the person renaming should know it. The members from 32769 to 32821 keep their literals for now, which keeps this step small enough to compare name by name; the same treatment can follow there. Since the enum then holds both forms, the header comment has to say which range still needs a rename made in both places, otherwise a reader could assume the safer behaviour everywhere.

A useful test walks over all members of Drive by reflection, reads the CustomDisplayName text and compares it with the field name. It should pass both before and after, which shows that no text moves, and it also guards the range that still uses literals. Pinning a few numbers alongside, such as 0 for HARDWARE_TYPE_INVALID, 49153 for HARDWARE_TYPE_HYPERWIRE_GL4_REV_DASH and -268434432 for BOOT_CONFIG_WORD_ADDRESS, covers the pairing that the header calls the only contract.

@@ -4,6 +4,10 @@
  * ToString would give for a named member. No methods or state are declared here. The only contract
  * is the pairing of each name with its number, and that pairing does not depend on the order in
  * which the members are listed.
+ *
+ * The members numbered 32769 to 32821 spell their display text out as a string literal, so a
+ * rename there must be made in both places. Every other member takes its text from its own
+ * identifier with nameof, so a rename there changes the display text as well.
  */
 namespace Garvaren.A3200.SystemDLLWrapper
 {
@@ -20,19 +24,19 @@
 		/// Holds 0, the enum default, so a newly created Drive field or array element reads as this
 		/// member until it is assigned.
 		/// </summary>
-		[CustomDisplayName("HARDWARE_TYPE_INVALID")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_INVALID))]
 		HARDWARE_TYPE_INVALID = 0,
 		
-		[CustomDisplayName("HARDWARE_REPEATER")] 
+		[CustomDisplayName(nameof(HARDWARE_REPEATER))]
 		HARDWARE_REPEATER = 1,
 		
-		[CustomDisplayName("HARDWARE_THIRDPARTY")] 
+		[CustomDisplayName(nameof(HARDWARE_THIRDPARTY))]
 		HARDWARE_THIRDPARTY = 2,
 		
-		[CustomDisplayName("HARDWARE_PC")] 
+		[CustomDisplayName(nameof(HARDWARE_PC))]
 		HARDWARE_PC = 3,
 		
-		[CustomDisplayName("HARDWARE_NDRIVEHL_REV_A")] 
+		[CustomDisplayName(nameof(HARDWARE_NDRIVEHL_REV_A))]
 		HARDWARE_NDRIVEHL_REV_A = 4,
 		
 		/// <summary>
@@ -200,44 +204,44 @@
 		/// <summary>
 		/// A second run starts at 49153 and continues without gaps through 49164.
 		/// </summary>
-		[CustomDisplayName("HARDWARE_TYPE_HYPERWIRE_GL4_REV_DASH")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_HYPERWIRE_GL4_REV_DASH))]
 		HARDWARE_TYPE_HYPERWIRE_GL4_REV_DASH = 49153,
 
-		[CustomDisplayName("HARDWARE_TYPE_HYPERWIRE_XL4S_REV_DASH")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_HYPERWIRE_XL4S_REV_DASH))]
 		HARDWARE_TYPE_HYPERWIRE_XL4S_REV_DASH = 49154,
 
-		[CustomDisplayName("HARDWARE_TYPE_XR3_REV_DASH_AMP_NONE")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XR3_REV_DASH_AMP_NONE))]
 		HARDWARE_TYPE_XR3_REV_DASH_AMP_NONE = 49155,
 
-		[CustomDisplayName("HARDWARE_TYPE_XR3_REV_DASH_AMP_XSP3")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XR3_REV_DASH_AMP_XSP3))]
 		HARDWARE_TYPE_XR3_REV_DASH_AMP_XSP3 = 49156,
 
-		[CustomDisplayName("HARDWARE_TYPE_XR3_REV_DASH_AMP_XSL3")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XR3_REV_DASH_AMP_XSL3))]
 		HARDWARE_TYPE_XR3_REV_DASH_AMP_XSL3 = 49157,
 
-		[CustomDisplayName("HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_QSL3E")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_QSL3E))]
 		HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_QSL3E = 49158,
 
-		[CustomDisplayName("HARDWARE_TYPE_XC4_REV_DASH")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XC4_REV_DASH))]
 		HARDWARE_TYPE_XC4_REV_DASH = 49159,
 
-		[CustomDisplayName("HARDWARE_TYPE_XC4E_REV_DASH")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XC4E_REV_DASH))]
 		HARDWARE_TYPE_XC4E_REV_DASH = 49160,
 
-		[CustomDisplayName("HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_NONE")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_NONE))]
 		HARDWARE_TYPE_XR3_PIEZO_REV_DASH_AMP_NONE = 49161,
 
-		[CustomDisplayName("HARDWARE_TYPE_XL5E_REV_DASH")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XL5E_REV_DASH))]
 		HARDWARE_TYPE_XL5E_REV_DASH = 49162,
 
-		[CustomDisplayName("HARDWARE_TYPE_XC2_REV_DASH")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_XC2_REV_DASH))]
 		HARDWARE_TYPE_XC2_REV_DASH = 49163,
 
 		/// <summary>
 		/// Ends the 49153 run. Because that run has no gaps, every value from 49153 to 49164 maps
 		/// to a named member.
 		/// </summary>
-		[CustomDisplayName("HARDWARE_TYPE_UNIDENTIFIED_HYPERWIRE")] 
+		[CustomDisplayName(nameof(HARDWARE_TYPE_UNIDENTIFIED_HYPERWIRE))]
 		HARDWARE_TYPE_UNIDENTIFIED_HYPERWIRE = 49164,
 
 		/// <summary>
@@ -246,14 +250,14 @@
 		/// excludes them. They are also the only two members whose names do not begin with
 		/// HARDWARE.
 		/// </summary>
-		[CustomDisplayName("BOOT_CONFIG_WORD_ADDRESS")] 
+		[CustomDisplayName(nameof(BOOT_CONFIG_WORD_ADDRESS))]
 		BOOT_CONFIG_WORD_ADDRESS = -268434432,
 
 		/// <summary>
 		/// Sits 72 above the previous member (-268434360 minus -268434432). Both stay negative, so
 		/// casting either to an unsigned type gives a large positive number instead.
 		/// </summary>
-		[CustomDisplayName("Unit_Specifier_ID")] 
+		[CustomDisplayName(nameof(Unit_Specifier_ID))]
 		Unit_Specifier_ID = -268434360,
     }
 }
